When one exclusive command is running, a second one is turned away immediately, even if its caller is prepared to wait and the first is about to finish. Callers that get the AlreadyInProgress result can only retry blindly. Whoever constructs the listener should be able to set a maximum time that an exclusive command with a waiting caller may wait for its turn. If its turn comes in time it runs normally; otherwise it gets the same AlreadyInProgress result as today. Unless a time is set, nothing changes. Negative or unusably long times are refused at construction, and stopping the server must not leave commands waiting.

The listener admits one exclusive command at a time through `_singleCommandSemaphore`. An exclusive command calls `Wait(0)`, and if that returns false it gets one other chance, `TryRunInChangeSession`. If that also says no, the listener logs a rejection and returns. When the command has `Wait` set, the response carries `ExitCodes.AlreadyInProgress`; otherwise the caller gets nothing back.

Refusing is a sound answer to a long-running conflict but a poor one to a short overlap. The caller with `Wait` set has already agreed to block for a result, because the header comment says such commands run to completion before `ExecuteCommand` returns. Yet the listener spends none of that patience on the slot. The only remedy left to the client is to send the command again, without knowing when the slot will be free. The listener is in a better position, since the semaphore tells it the moment the slot comes back.

So I want a configurable, bounded wait on the same semaphore, placed after the change-session attempt and before the rejection. It has to come after that attempt, because a command the window accepts can run straight away while the slot is held, and making it wait first would delay something that works now. A command that gets the slot after waiting then drops out of the busy branch and reaches the same code as one that got it on the first try, so the release in the continuation covers both.

The setting is an optional last constructor parameter, `exclusiveCommandWait`, next to the optional `changeSessionWindow`. Its default is a zero `TimeSpan`, which means no waiting, so existing constructions compile and keep the immediate rejection. I prefer this to picking a nonzero default, because how long is sensible depends on how patient the clients are, and that is not decided in this class. A container that builds the listener probably fills in the default as it does for the optional window, but the registration is worth checking.

I considered making the wait asynchronous with `WaitAsync` and letting the returned task finish later. That is less wasteful of threads, but it changes when `Response` becomes available. Today it is set before `ExecuteCommand` returns, and whatever raises the message event may read it as soon as the handler comes back. I cannot assume it awaits the task first. A blocking `Wait` with a timeout keeps the existing order, and it suits commands that already hold their caller until they finish.

Blocking has a price. Each waiting command occupies a thread for up to the configured time, and if the pipe server hands over messages one by one, later messages probably sit behind it. That includes a message the running command might need. This is the main reason the option is off by default and bounded, and anyone turning it on should confirm how messages are delivered and choose a short time.

Commands without `Wait` stay out of this. Their callers are not listening for an outcome, so running one several seconds late would be a surprise nobody is told about. For them the new helper `WaitForExclusiveSlot` returns false before touching the semaphore, and they are dropped as they are now, with the same trace message.

Take a configured wait of five seconds and an exclusive command with two seconds of work left. A second exclusive command with `Wait` set arrives, and no change session takes it. Under the present lines `Wait(0)` returns false, and `Response` is filled at once with `AlreadyInProgress`. Under the new lines the second command blocks for about two seconds, takes the slot when it is released, and runs, so `Response` carries its own result. If the first command had thirty seconds left, the second would be refused with the same `AlreadyInProgress` result after about five seconds. With the default of zero, both cases are refused at once.

Shutdown needs its own handling. `StopServer` disposes the mutex and then awaits `_pipeServer.Stop()`. If a handler is still blocked on the slot at that point, the stop could probably be held up until the wait runs out, or the waiting command could start while the server is going away. I therefore add a cancellation source, `_stopWaitingSource`, whose token is passed to the semaphore wait, and cancel it at the start of the teardown. A cancelled wait counts as a refusal, so the command goes through the ordinary rejection path; whether that reply still gets out depends on the pipe.

There is one narrow race left in that. The running command may release the slot at nearly the same moment as the cancellation, and the semaphore may then grant the slot instead of throwing. To cover that, the helper checks the source again after a successful wait and, if a stop has begun, gives the slot back through `ReleaseGate` and reports failure. I leave the source undisposed, since it has no timer and a late message may still ask for its token.

The configured value needs checking up front. `SemaphoreSlim.Wait` treats minus one millisecond as an infinite wait and throws for other negative values and for anything above `int.MaxValue` milliseconds. An infinite wait defeats the point of a bound, and the other values would only fail once two exclusive commands collide. The constructor therefore throws `ArgumentOutOfRangeException` for any negative or oversized time, which puts the mistake where it is made.

Two limits I accept. `SemaphoreSlim` does not promise first come, first served, so with several waiters the order is not fixed, and a newly arriving command can take a freed slot through `Wait(0)` ahead of one already waiting. And the change-session window is asked only once, before the wait, so a session that opens while a command is waiting does not pick it up. Both still end in either a normal run or the familiar refusal. A client that gives up on its side before the configured time could also have its command run late, so the setting should be shorter than client timeouts.

Some comments have to move with the behaviour. The header should say that an exclusive command may wait for the slot, and the note in `TryRunInChangeSession` that the slot is never taken for these commands holds only for the ones the window actually runs. One that is turned away there may now go on to take the slot.

Tests should hold the slot with a command controlled by a completion source. With no time set, a second waiting command must come back at once with `AlreadyInProgress`. With a time set, it must run once the first finishes, and `IsExclusiveCommandRunning` must be false afterwards. With the first never finishing, the refusal must come after the limit. A command without `Wait` must be dropped without delay in either setup, `StopServer` must free a blocked waiter well before its limit without running it, and a negative time must throw from the constructor.

@@ -4,7 +4,9 @@
  * completion source that only StopServer completes. Each received message goes through
  * ExecuteCommand, which parses the command text and either runs it next to other commands or, if
  * the command is exclusive, first takes a one-slot semaphore so that only one exclusive command
- * runs at a time. Commands with Wait set run to completion before ExecuteCommand returns, and
+ * runs at a time. An exclusive command that finds the slot taken is normally turned away at once.
+ * If the listener was given a wait time and the command has Wait set, it first waits up to that
+ * long for the slot. Commands with Wait set run to completion before ExecuteCommand returns, and
  * their result is written into the message's Response. Other commands are dispatched and left
  * running.
  */
@@ -35,6 +37,18 @@
     /// </summary>
     private readonly SemaphoreSlim _singleCommandSemaphore;
 
+    /// <summary>
+    /// How long an exclusive command with Wait set may wait for a taken slot before it is rejected.
+    /// Zero, the default, rejects it at once.
+    /// </summary>
+    private readonly TimeSpan _exclusiveCommandWait;
+
+    /// <summary>
+    /// StopServer cancels this source so that commands still waiting for the slot are turned away
+    /// instead of holding up the shutdown.
+    /// </summary>
+    private readonly CancellationTokenSource _stopWaitingSource = new CancellationTokenSource();
+
     private Mutex? _serverMutex;
 
     /// <summary>
@@ -49,8 +63,16 @@
         IPipeNameManager pipeNameManager,
         IServiceProvider serviceProvider,
         ILogger<CommandListener> logger,
-        IChangeSessionWindow? changeSessionWindow = null)
-    {
+        IChangeSessionWindow? changeSessionWindow = null,
+        TimeSpan exclusiveCommandWait = default)
+    {
+        // The semaphore would read -1 ms as an endless wait and throw on other values out of range.
+        if (exclusiveCommandWait < TimeSpan.Zero || exclusiveCommandWait.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exclusiveCommandWait));
+        }
+
+        _exclusiveCommandWait = exclusiveCommandWait;
         _pipeServer = pipeServer;
         _pipeNameManager = pipeNameManager;
         _serviceProvider = serviceProvider;
@@ -85,7 +107,7 @@
             }
 
             // Wait(0) tries to take the slot without blocking. False means another exclusive
-            // command already holds it.
+            // command already holds it. The change session is tried next, then the configured wait.
             if (!_singleCommandSemaphore.Wait(0))
             {
                 if (TryRunInChangeSession(command, messageArgs, commandString))
@@ -93,21 +115,24 @@
                     return Task.CompletedTask;
                 }
 
-                _logger.LogTrace(
-                    "Rejecting exclusive command, another is in progress: {Command}",
-                    commandString);
-
-                // Only a waiting caller is sent an AlreadyInProgress result. A caller that does
-                // not wait gets nothing back.
-                if (command.Wait)
-                {
-                    messageArgs.Response = Message.FromCommand(
-                        new CommandResult(string.Empty, (int)ExitCodes.AlreadyInProgress).ToString(),
-                        string.Empty,
-                        messageArgs.Message.Id);
+                if (!WaitForExclusiveSlot(command, commandString))
+                {
+                    _logger.LogTrace(
+                        "Rejecting exclusive command, another is in progress: {Command}",
+                        commandString);
+
+                    // Only a waiting caller is sent an AlreadyInProgress result. A caller that
+                    // does not wait gets nothing back.
+                    if (command.Wait)
+                    {
+                        messageArgs.Response = Message.FromCommand(
+                            new CommandResult(string.Empty, (int)ExitCodes.AlreadyInProgress).ToString(),
+                            string.Empty,
+                            messageArgs.Message.Id);
+                    }
+
+                    return Task.CompletedTask;
                 }
-
-                return Task.CompletedTask;
             }
 
             // The slot is released in a continuation on the command's task. For a no-wait command
@@ -182,8 +207,8 @@
     private bool TryRunInChangeSession(ICommand command, MessageEventArgs messageArgs, string commandString)
     {
         // Only a waiting command that sets AllowedInChangeSession, and only when a change-session
-        // window was injected, can run while the exclusive slot is held. For these commands the
-        // slot is never taken or released.
+        // window was injected, can run while the exclusive slot is held. A command run this way
+        // never takes or releases the slot. One that is turned away here may still wait for it.
         if (!command.AllowedInChangeSession || !command.Wait || _changeSessionWindow == null)
         {
             return false;
@@ -198,6 +223,42 @@
         }
 
         return ran;
+    }
+
+    /// <summary>
+    /// Blocks until the slot is free, the configured wait runs out, or StopServer is called.
+    /// Returns true only if the slot was taken for this command. It blocks so that Response is
+    /// still set before ExecuteCommand returns. Commands without Wait are never held here.
+    /// </summary>
+    private bool WaitForExclusiveSlot(ICommand command, string commandString)
+    {
+        if (!command.Wait || _exclusiveCommandWait == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        _logger.LogTrace("Waiting for the exclusive slot: {Command}", commandString);
+
+        try
+        {
+            if (!_singleCommandSemaphore.Wait(_exclusiveCommandWait, _stopWaitingSource.Token))
+            {
+                return false;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        // The slot can come free just as the server stops. Do not start new work in that case.
+        if (_stopWaitingSource.IsCancellationRequested)
+        {
+            ReleaseGate();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -263,6 +324,9 @@
             return;
         }
 
+        // Turn away commands that are still waiting for the slot before the pipe server is stopped.
+        _stopWaitingSource.Cancel();
+
         _serverMutex?.Dispose();
         _serverMutex = null;
 
